Teachers often need a second exam from the same bank, such as a make-up or a parallel group's version. Today the balanced selection knows nothing of exams already handed out, so a new exam can reuse the same questions or the same information. Let callers pass the questions of an earlier exam. Selection should then avoid anything that repeats them where possible, and fall back gracefully rather than fail. The content report should also be able to say how many items repeat that earlier exam. Existing calls must keep producing exactly what they produce now.

Select builds every lesson-to-slot plan with Plans and keeps those within 2.01 of the best cost. It shuffles each pool once with Order, then walks the plans twice, first with the theme cap of two and then without it. For each plan it narrows the ordered pools to that plan's lessons and lets Solve backtrack under a budget of 2500 steps. Solve's only notion of repetition is within the exam being built: it skips any candidate for which ContentGuard.Conflict reports a clash with an already chosen question. Nothing in the signature or the search can learn about an exam produced earlier, so two runs over the same bank share questions purely by chance.

The callers pass four arguments today, spec, pools, a Random and the skill slot. That holds for the online generator and for the legacy tests, which also depend on the exact outcome for a given seed. The new input therefore has to be an optional trailing parameter. When it is absent or empty, the search has to run exactly as now, including every call made on the Random. I take previous as an IEnumerable of Question defaulting to null, and normalise it once into an array without nulls.

The first question is what counts as a repeat. Select returns clones made by Store.Clone, so an earlier exam holds copies and reference equality would never match. Comparing Id is the reliable way to spot the same bank item, and I guard against a null Id so that two id-less questions are not treated as equal. Catching the same information in a different phrasing matters just as much, because the point of a second version is not to hand students the same fact again. The file already has a test for that: ContentGuard.Conflict, which Solve applies between questions of one exam. I reuse it between a candidate and each earlier question, in a small private Repeats helper placed next to Family.

Next is how strongly to avoid repeats. A hard filter alone would make the feature fragile. A unit with few questions per lesson may have no fresh question for some slot, and Select would then throw, where today it succeeds. A soft preference alone is weak, because Plans chooses lessons before Solve looks at questions. The cheapest plan can pin a slot to a lesson whose every question repeats the earlier exam, while another plan within tolerance would have avoided it.

So I combine both. Select first runs the whole search on fresh pools, built by dropping every question that repeats the earlier exam. Plans then only enumerates lessons that still have fresh questions, and cost and tolerance are measured among those plans. If this finds an exam, it is returned. Otherwise Select runs the search again on the full pools, and Solve orders candidates so that repeating questions come after the others.

To run the search twice without duplicating it, I move the current body of Select into a private Attempt method. It takes the pools to search, the earlier questions and a flag saying whether this is the final attempt. In a non-final attempt, "no plans at all" and "no plan solved" return null instead of throwing. In the final attempt both keep their present exceptions with their exact Arabic texts. Select shrinks to the normalisation, the optional fresh attempt and the final attempt.

The candidate ordering in Solve becomes a two-level sort. First comes a key of 1 for a repeating question and 0 otherwise, then the existing theme-use sum. When earlier is empty the first key is 0 for every candidate. Because OrderBy and ThenBy are stable, the resulting order is identical to sorting by the theme-use sum alone. That is what keeps existing seeds stable, together with the fact that Attempt is called once with the original pools and consumes the Random in the same sequence: the jitter in ranked, then Order per pool.

An example shows the ordering. Take a slot whose ordered candidates are A, B and C, with theme-use sums of 1, 0 and 0. Today Solve tries them as B, C, A, since the two zero sums keep their relative order. If B repeats the earlier exam, the new order is C, A, B: the non-repeating C and A sorted by their sums, then B. Without an earlier exam the order stays B, C, A. Solve takes the first candidate that leads to a full solution, so a repeat is only used when the fresh candidates of that slot lead nowhere within the budget.

A second example shows the fallback. Suppose an earlier exam used every question of one lesson in a unit with at least twice as many slots as lessons. Plans then requires that lesson to take two slots. In the fresh pools that lesson has no questions, so no plan satisfies the rule, plans is empty, and Attempt returns null instead of throwing the "لا تسمح الأسئلة" message. Select then searches the full pools and succeeds as it would today, preferring fresh questions in the other slots. The exception surfaces only if the full pools cannot be planned either, which is the same condition as now.

There is a trade-off to accept. In the fresh attempt the best plan cost may be higher than with the full pools, so lesson marks can drift further from the curriculum targets. I choose to favour not repeating content, because the caller asked explicitly for avoidance and the cost is still bounded by the same tolerance around the fresh best. When an earlier exam is given, the fresh attempt also consumes the Random before the fallback. A fallback run therefore differs from a run without an earlier exam, which is fine because no existing caller passes one.

The Report side is small. Report gains the same optional previous argument and, when it holds questions, appends one line giving how many items of the exam repeat it out of the total, using the same Repeats test. I place it right after the covered-themes line. Without the argument the report text is unchanged, so the test expecting every lesson name followed by ": 3 فقرات" still holds. The lesson lines themselves are untouched.

Comments need care. The file header describes the search, so it gains a sentence on the two-stage avoidance. The summary on Solve now states that repeating questions are tried last. The comment above the candidate sort, which currently credits only least-used themes, is rewritten to describe both levels of the order. The jitter comment and the slot-order comment inside the moved body stay true as they are.

Tests should pin down four things. First, with the same seed, Select without an earlier exam returns the same questions as before, and an empty sequence behaves like null. Second, when the bank has enough fresh questions, no selected question shares an Id with, or conflicts with, the earlier exam. Third, when one slot has only repeating questions, Select still returns an exam instead of throwing, and repeats appear only where unavoidable. Fourth, Report with an earlier exam reports the repeat count, and called with the exam itself as the earlier exam it reports every item.

@@ -3,8 +3,10 @@
  * curriculum weights and themes vary. Select first has Plans enumerate lesson-to-slot assignments
  * and cost them. It then tries near-best plans in jittered order: each plan narrows the pools,
  * Order arranges them and Solve backtracks under a step budget, first capping each theme at two
- * uses and then without that cap. Profile is loaded once and shared by every method. Report
- * recomputes Plans' mark targets for a finished exam.
+ * uses and then without that cap. When questions of an earlier exam are passed, Select first
+ * searches pools stripped of every question that repeats one of them, and only if that fails
+ * searches the full pools with repeating questions tried last. Profile is loaded once and shared
+ * by every method. Report recomputes Plans' mark targets for a finished exam.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// Questions with the same sorted targets, comparison points and skill form one family.
     /// </summary>
     public static string Family(Question q) { return string.Join("|", QuestionRules.Targets(q).OrderBy(x => x)) + "/" + q.ComparisonPoints + "/" + q.Skill; }
+    /// <summary>
+    /// A question repeats an earlier one when it has the same non-null id, since earlier exams
+    /// hold clones, or when the content guard reports a conflict between them, the same test
+    /// Solve applies inside one exam.
+    /// </summary>
+    private static bool Repeats(Question q, Question[] earlier) { return earlier.Any(p => (q.Id != null && q.Id == p.Id) || ContentGuard.Conflict(q, p)); }
     /// <summary>
     /// Averages the weights of matched themes; a question with no theme counts as 1.
     /// </summary>
@@ -97,9 +105,10 @@
     }
     /// <summary>
     /// Fills slots in the given order by backtracking; budget is shared through ref across the
-    /// whole search and ends it when exhausted.
-    /// </summary>
-    private static bool Solve(List<Question>[] pools, Question[] chosen, int[] order, int step, ref int budget, bool diversify)
+    /// whole search and ends it when exhausted. Questions that repeat an earlier exam are tried
+    /// after all others.
+    /// </summary>
+    private static bool Solve(List<Question>[] pools, Question[] chosen, int[] order, int step, ref int budget, bool diversify, Question[] earlier)
     {
         if (step == order.Length) return true;
         if (--budget < 0) return false;
@@ -107,24 +116,51 @@
         var used = new Dictionary<string, int>();
         foreach (var item in chosen.Where(q => q != null))
             foreach (string t in Themes(item)) used[t] = used.ContainsKey(t) ? used[t] + 1 : 1;
-        // Least-used themes come first; ties keep Order's arrangement because OrderBy is stable.
-        var candidates = pools[slot].OrderBy(q => Themes(q).Sum(t => used.ContainsKey(t) ? used[t] : 0));
+        // Questions repeating an earlier exam go last; within each group least-used themes come
+        // first, and ties keep Order's arrangement because OrderBy and ThenBy are stable.
+        var candidates = pools[slot].OrderBy(q => earlier.Length > 0 && Repeats(q, earlier) ? 1 : 0)
+            .ThenBy(q => Themes(q).Sum(t => used.ContainsKey(t) ? used[t] : 0));
         foreach (var q in candidates)
         {
             if (chosen.Any(o => ContentGuard.Conflict(q, o))) continue;
             if (diversify && Themes(q).Any(t => used.ContainsKey(t) && used[t] >= 2)) continue;
             chosen[slot] = q;
-            if (Solve(pools, chosen, order, step + 1, ref budget, diversify)) return true;
+            if (Solve(pools, chosen, order, step + 1, ref budget, diversify, earlier)) return true;
             // Cleared so later theme counts and conflict checks ignore the rejected question.
             chosen[slot] = null;
         }
         return false;
     }
-    public static List<Question> Select(Spec spec, List<Question>[] pools, Random random, int skillSlot)
+    /// <summary>
+    /// Picks one question per slot. Questions in previous, typically an exam already handed out,
+    /// are avoided: the search first runs on pools without any question that repeats them and,
+    /// only when that finds nothing, on the full pools with repeating questions tried last.
+    /// Without previous the search and its use of random are unchanged.
+    /// </summary>
+    public static List<Question> Select(Spec spec, List<Question>[] pools, Random random, int skillSlot, IEnumerable<Question> previous = null)
+    {
+        var earlier = previous == null ? new Question[0] : previous.Where(q => q != null).ToArray();
+        if (earlier.Length > 0)
+        {
+            var fresh = pools.Select(p => p.Where(q => !Repeats(q, earlier)).ToList()).ToArray();
+            var result = Attempt(spec, fresh, random, skillSlot, earlier, false);
+            if (result != null) return result;
+        }
+        return Attempt(spec, pools, random, skillSlot, earlier, true);
+    }
+    /// <summary>
+    /// One full search over the given pools. When final is false it returns null instead of
+    /// throwing, so Select can fall back to the full pools.
+    /// </summary>
+    private static List<Question> Attempt(Spec spec, List<Question>[] pools, Random random, int skillSlot, Question[] earlier, bool final)
     {
         var plans = new List<Plan>();
         Plans(spec, pools, 0, new string[pools.Length], plans);
-        if (plans.Count == 0) throw new Exception("لا تسمح الأسئلة المتاحة بتمثيل الدروس؛ أضف أسئلة للدروس الناقصة.");
+        if (plans.Count == 0)
+        {
+            if (!final) return null;
+            throw new Exception("لا تسمح الأسئلة المتاحة بتمثيل الدروس؛ أضف أسئلة للدروس الناقصة.");
+        }
         double best = plans.Min(p => p.Cost);
         // Adds up to 2.5 of random jitter, while only plans within 2.01 of the best cost are
         // tried.
@@ -142,12 +178,13 @@
                 .ThenBy(i => restricted[i].Count).ToArray();
             int budget = 2500;
             var chosen = new Question[pools.Length];
-            if (Solve(restricted, chosen, order, 0, ref budget, diversify)) return chosen.Select(Store.Clone).ToList();
-        }
-        }
+            if (Solve(restricted, chosen, order, 0, ref budget, diversify, earlier)) return chosen.Select(Store.Clone).ToList();
+        }
+        }
+        if (!final) return null;
         throw new Exception("لم تتوفر تركيبة متوازنة بين الدروس تحقق المواصفات وتمنع تكرار المعلومة؛ راجع أسئلة الدروس المتاحة.");
     }
-    public static string Report(Exam e)
+    public static string Report(Exam e, IEnumerable<Question> previous = null)
     {
         if (e == null) return "أنشئ اختبارًا أولًا.";
         var report = new System.Text.StringBuilder("توزيع المحتوى على الدروس\r\n\r\n");
@@ -162,6 +199,10 @@
         }
         var themes = e.Questions.SelectMany(Themes).Distinct().ToArray();
         report.AppendLine("\r\nالمجالات المغطاة: " + string.Join("، ", Profile.Themes.Where(t => themes.Contains(t.Id)).Select(t => t.Name)) + ".");
+        // Counted with the same repeat test Select uses to avoid an earlier exam.
+        var earlier = previous == null ? new Question[0] : previous.Where(q => q != null).ToArray();
+        if (earlier.Length > 0)
+            report.AppendLine("\r\nفقرات تكرر الاختبار السابق: " + e.Questions.Count(q => Repeats(q, earlier)) + " من " + e.Questions.Count + ".");
         report.AppendLine("\r\nأوزان الدروس تقديرية تربوية مبنية على امتداد المحتوى والنتاجات في الكتاب، وليست أوزانًا إضافية صادرة عن الوزارة. يظل جدول المواصفات حاكمًا للوحدات والدرجات والأعماق. يُراعى أقرب توزيع ممكن مع منع تكرار المعلومة؛ قد تتغير الأعداد قليلًا بسبب درجات الفقرات والمهارة المطلوبة.");
         report.AppendLine("\r\nلا تزيد فرصة الموضوع بسبب كثرة صيغه في البنك. يُنوَّع بين المجالات وتُعطى المفاهيم والعلاقات الأساسية وزنًا أعلى من التفاصيل الجزئية. الاختبار الواحد عينة من المحتوى، ولا يغطي كل معلومة.");
         return report.ToString();
